Density input only resolves its units when they are typed as "kg/m^3", "kg m^-3" or "kg_m3". Other common ways of writing the same unit, such as "kg/m3", "kg m-3", or the typographic "kg/m³", "kg m⁻³" and "kg·m⁻³" that arrive when values are pasted from documents, are not recognised. The unit is then silently dropped and the number is read in the document's own density unit, giving a wrong value with no warning. These notations should be read as the units they name. Inputs that parse today must keep their current results.

Parse lower-cases the input and then recognises two shapes that it rewrites into a canonical "mass/length^3" string. The first is a space-separated triple with a "^-3" exponent and no slash. The second is an underscore form with no slash or caret, such as "kg_m3". After that it strips spaces, scans the leading number, and only treats the remainder as a unit if it has a slash after position 0 and ends exactly in "^3". Then both halves go through ResolveUnknown. Any other remainder falls to the `!success` branch, which applies the document density factor, so the typed unit is simply ignored.

That fallback is deliberate for junk, and the comment says so: "2" and "2 foo/bar^3" are treated alike. The trouble is that several perfectly meaningful spellings also end up there. Take "2 kg/m3". It contains "/", so neither rewrite branch applies, because both require `IndexOf("/") < 0`. The residual is "kg/m3", `cubicSymbolPosition` is -1, and the value comes out the same as for a bare "2" in document units. For a millimetre document that means 2 g/mm^3 rather than 2 kg/m^3, while "2 kg_m3" gives 2. The same happens to "2 kg m-3": there is no "^-3", so `rationaliseFlag` is false. It also happens to anything with the Unicode superscript three or superscript minus, because the code only looks for the ASCII caret forms.

The fix that fits the existing design is a normalisation step. It rewrites these spellings into the forms the rest of Parse already handles, and it runs immediately after the lower-casing. Rewriting at the input keeps the resolution logic unchanged: the slash form still goes through the same `rationalisedPosition`/`cubicSymbolPosition` check and the same two ResolveUnknown calls. The negative exponent form still goes through the existing triple rewrite. I prefer this to loosening the residual check, for example by accepting a residual that ends in a bare "3". The "kg m-3" and superscript cases would still need handling before the space split, and spreading the recognition over two stages would make the order of the rules hard to follow.

The superscripts are the simplest part. The superscript minus followed by the superscript three becomes "^-3". Only after that does any remaining superscript three become "^3". The order matters: replacing the lone "³" first would leave a stray superscript minus in front of "^3", and nothing downstream understands that. I keep the three special characters as private constants written as `\u` escapes. That way the code statements stay plain ASCII and the intent is readable at the point of use.

The middle dot is the SI product sign, so "kg·m⁻³" is the same unit as "kg m^-3". Replacing it with a single space turns "2 kg·m⁻³" into "2 kg m^-3". The existing `rationaliseFlag` branch then splits that into three words and produces "2 kg/m^3". If the dot is surrounded by spaces, as in "2 kg · m^-3", the replacement leaves three spaces. The split gives more than three parts and the string passes through unchanged, just as "2 kg  m^-3" with a double space does today. I leave that alone rather than collapse whitespace, because collapsing would quietly change how existing multi-space inputs behave. That is not part of this task.

The plain-digit forms need more care, because a "3" or "-3" at the end of a string is not always an exponent. For the slash form I only insert a caret if three things hold. The string must contain no caret at all. The slash must sit after position 0. And everything between the slash and the final "3" must be letters, with at least one letter. So "2 kg/m3" becomes "2 kg/m^3" and "2 g/cm3" becomes "2 g/cm^3". A bare fraction like "1/3" is left alone, because nothing sits between its slash and the "3". A space after the slash, as in "kg/ m3", also disqualifies it, which is the conservative choice.

For "kg m-3" the danger is scientific notation. A string like "2e-3" ends in a letter followed by "-3", and turning it into "2e^-3" would change the scanned number from 0.002 to 2. I therefore require a space in the string and look only at the last space-separated word. That word must be one or more letters followed by "-3", and the slash must be absent. "2 kg m-3" qualifies and becomes "2 kg m^-3", which the triple rewrite then handles. "2e-3" has no space and is untouched. "2e-3 kg m-3" has its last word "m-3" rewritten while the number stays intact. Both digit rules share a small helper that checks "text ends with this suffix, and the run from a given start up to the suffix is non-empty and all letters".

I check that known inputs keep their behaviour. "2 kg_m3" contains no superscript, no middle dot and no slash. Its last word "kg_m3" does not end in "-3", so normalisation returns it as is and the underscore branch still gives 2. "2 kg/m^3" and "2 kg m^-3" contain a caret and are returned unchanged. A null string still throws from `ToLower`, since normalisation runs after it. Strings that fall back today because their unit is genuinely unknown, such as "2 foo/bar^3", still fall back. The only inputs that change are the ones whose exact form the new rules describe, and that difference is the point.

The trailing-whitespace detail needs one decision. I test the right-trimmed string, and when a rule fires I return the rewritten trimmed string, so "2 kg/m3 " loses its trailing space. For the slash form that cannot matter, because Parse removes every space a few lines later anyway, though for "2 kg m-3 " it means the space split finds exactly three words. When no rule fires I return the original string, so untouched inputs reach the rest of Parse exactly as before.

There is a combined case too. "kg_m³" becomes "kg_m^3", and then the underscore branch refuses it because it now contains "^3". It would have failed before as well, since its "m³" never matched "m3". I leave that combination out: it is not a notation anyone writes, and supporting it would mean touching the underscore branch for no real gain.

The doc comment on Parse currently mentions only the x_y3 replacement, and it has empty param and returns tags. I rewrite it to list every accepted notation, state that null units mean the default units (as both branches of the code do), and say that null comes back when no leading number parses. The comment at `rationaliseFlag` gains a note that the superscript and middle dot forms reach that branch after normalisation. The comment at the spliced-rational check gains a note that caret-less slash forms have already been given their caret. Without these notes a reader would wonder how "kg/m3" ever passes the "^3" test.

The resulting values stay unchanged in kind. The density factor is still the mass conversion divided by the cube of the length conversion, and `resolved.Evaluate(value)` is still the last step. With a millimetre document, "2 kg/m3", "2 kg m-3", "2 kg/m³", "2 kg m⁻³" and "2 kg·m⁻³" should all now parse to 2, the same as "2 kg_m3". This assumes the units library resolves "kg" and "m" the same way for these inputs, which it probably does since the rewritten strings are identical to those from the underscore form.

Tests should pin each new spelling to the same value as "2 kg_m3", with "2 g/cm3" and "2 g/cm³" as a second pair of units. They should also pin the guards: "2e-3" must still give the same as "0.002", a bare "1/3" must give whatever it gives today, and "2 kg_m3", "2 kg/m^3" and "2 kg m^-3" must be unaffected. One case should also show that "2 kg · m⁻³" with spaced dots still falls back to the document factor, so the limitation is recorded rather than accidental.

@@ -7,13 +7,20 @@
     /// </summary>
     public static class Density
     {
-        /// <summary>
-        /// Evaluates a string containing Density Units and returns it as a double
-        /// Handles the unit replacement from x_y3 to x/y^3
-        /// </summary>
-        /// <param name="userStr"></param>
-        /// <param name="units"></param>
-        /// <returns></returns>
+        // Unicode characters accepted in typed or pasted density units.
+        private const string SuperscriptThree = "\u00b3";
+        private const string SuperscriptMinus = "\u207b";
+        private const string MiddleDot = "\u00b7";
+
+        /// <summary>
+        /// Evaluates a string containing Density Units and returns it as a double.
+        /// Accepted unit notations are x/y^3, x y^-3 and x_y3, and also x/y3, x y-3, x/y³, x y⁻³
+        /// and x·y⁻³; the latter forms are rewritten to x/y^3 or x y^-3 before the units are
+        /// resolved.
+        /// </summary>
+        /// <param name="userStr">The user input, a number optionally followed by a density unit.</param>
+        /// <param name="units">The document units; null means the default units.</param>
+        /// <returns>The density in internal units, or null when no leading number can be parsed.</returns>
         public static double? Parse(string userStr, IUnits units)
         {
             // The last conversion factor will be applied off the defaults
@@ -23,7 +30,11 @@
             // string throws.
             userStr = userStr.ToLower();
 
+            // Rewrite the alternative cube notations into the "^3" and "^-3" forms handled below.
+            userStr = NormaliseCubeNotation(userStr);
+
             // The "^-3" form must not be at index 0. Example: "2 kg m^-3" becomes "2 kg/m^3".
+            // "2 kg m-3", "2 kg m⁻³" and "2 kg·m⁻³" also arrive here after normalisation.
             bool rationaliseFlag = ((userStr.IndexOf("/") < 0) && (userStr.IndexOf("^3") < 0) && (userStr.IndexOf("^-3") > 0));
             bool convertToExponent = userStr.IndexOf("m3") > 0 || userStr.IndexOf("in3") > 0 || userStr.IndexOf("ft3") > 0;
             // Both these checks require the match after index 0, so a leading number is needed.
@@ -76,7 +87,8 @@
                 int rationalisedPosition = residual_string.IndexOf('/');
                 int cubicSymbolPosition = residual_string.IndexOf("^3");
 
-                // Check for a spliced rational direction unit expression
+                // Check for a spliced rational direction unit expression. Slash forms typed without
+                // a caret, such as "kg/m3", were already given one by the normalisation above.
                 if (rationalisedPosition > 0 && cubicSymbolPosition == (residual_string.Length - 2))
                 {
                     string mass_expression = residual_string.Substring(0, rationalisedPosition);
@@ -178,6 +190,70 @@
         }
 
         /// <summary>
+        /// Rewrites alternative cube notations into the forms Parse already understands:
+        /// a superscript minus three becomes "^-3", a superscript three becomes "^3", a middle dot
+        /// between units becomes a space, a slash form ending in a bare "3" gets a caret, and a
+        /// final unit word ending in a bare "-3" gets a caret.
+        /// Strings without any of these notations are returned unchanged.
+        /// </summary>
+        private static string NormaliseCubeNotation(string userStr)
+        {
+            // The minus form must be replaced first, or its "3" would be read as a plain cube.
+            userStr = userStr.Replace(SuperscriptMinus + SuperscriptThree, "^-3");
+            userStr = userStr.Replace(SuperscriptThree, "^3");
+
+            // "kg·m^-3" is the same as "kg m^-3". Spaces around the dot are not collapsed.
+            userStr = userStr.Replace(MiddleDot, " ");
+
+            string trimmed = userStr.TrimEnd();
+
+            // An explicit exponent needs no further rewriting.
+            if (trimmed.IndexOf("^") >= 0)
+                return userStr;
+
+            int slashPosition = trimmed.IndexOf('/');
+            if (slashPosition > 0)
+            {
+                // "kg/m3" is the same as "kg/m^3". Only letters may stand between the slash and
+                // the final "3", so a number such as "1/3" is left alone.
+                if (EndsWithLettersThen(trimmed, "3", slashPosition + 1))
+                    return trimmed.Substring(0, trimmed.Length - 1) + "^3";
+            }
+            else
+            {
+                // "kg m-3" is the same as "kg m^-3". Only the last space separated word is read,
+                // and it must be a unit name, so a number such as "2e-3" stays a number.
+                int lastSpace = trimmed.LastIndexOf(' ');
+                if (lastSpace > 0 && EndsWithLettersThen(trimmed, "-3", lastSpace + 1))
+                    return trimmed.Substring(0, trimmed.Length - 2) + "^-3";
+            }
+
+            return userStr;
+        }
+
+        /// <summary>
+        /// True when the text ends with the suffix and the characters from start up to the suffix
+        /// are one or more letters.
+        /// </summary>
+        private static bool EndsWithLettersThen(string text, string suffix, int start)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            int end = text.Length - suffix.Length;
+            if (end <= start)
+                return false;
+
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsLetter(text[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to look up this term in the libraries relative to the input document units.
         /// If the units can't be found then return base conversion equal to 1
         /// The calling function can determine whether any scaling should be applied.
